The parameters for the next search stay filled after a search, so a screen that sets only some of them inherits leftovers from the previous one. Callers need a way to blank just those parameters without resetting the rest of the shared session state.

The search parameters, PesquisaNome through PesquisaColuna4, are static properties, so whatever one screen writes stays there until somebody overwrites it. The only place here that blanks them together is the Comum constructor, and it does not stop at the search: right beside those assignments it also sets Origem to an empty string. The program creates a Comum at startup and loads values such as Empresa and OperadorNome from a data reader elsewhere, so constructing another one just to start a clean search would probably throw away loaded session data.

I want a public static method, LimparPesquisa, that sets the seven search properties to empty strings and touches nothing else. The constructor then calls it in place of its own seven assignments, so the list of search fields lives in one place and a future column cannot be cleared in one path and forgotten in the other. Asking each screen to blank every field itself would also work, but it repeats the list at every caller. Clearing automatically when PesquisaNome is set would be worse, because a caller that fills the columns first would lose them.

Suppose one search leaves PesquisaColuna1 as "Codigo" and PesquisaColuna3 as "Cidade", and the next sets only PesquisaColuna1 to "Nome". Today PesquisaColuna3 is still "Cidade" for that second search. With a call to LimparPesquisa before the second search fills its values, PesquisaColuna3 is "" and only "Nome" remains. If Origem holds "X" at that moment, it is still "X" afterwards, whereas new Comum() makes it "".

Nothing changes for code that does not call the method: new Comum() still leaves all seven fields as empty strings, and existing screens keep their leftovers until they opt in. Being static, the method also works before any Comum has been constructed, turning null search fields into empty strings. A test should fill all seven fields plus Origem, call the method, and check that only the seven are emptied; a second should check that the constructor still empties them.

@@ -49,6 +49,21 @@
         public static string PesquisaColuna3 { get; set; }
         public static string PesquisaColuna4 { get; set; }
 
+        /// <summary>
+        /// Empties only the parameters for the next search, so a new search can start clean
+        /// without losing the other shared values.
+        /// </summary>
+        public static void LimparPesquisa()
+        {
+            PesquisaNome = "";
+            PesquisaTela = "";
+            PesquisaComando = "";
+            PesquisaColuna1 = "";
+            PesquisaColuna2 = "";
+            PesquisaColuna3 = "";
+            PesquisaColuna4 = "";
+        }
+
        public Comum()
         {
             Nome = "Premium";
@@ -76,13 +91,7 @@
             Origem = "";
 
             // Parametros para a proxima pesquisa
-            PesquisaNome = "";
-            PesquisaTela = "";
-            PesquisaComando = "";
-            PesquisaColuna1 = "";
-            PesquisaColuna2 = "";
-            PesquisaColuna3 = "";
-            PesquisaColuna4 = "";
+            LimparPesquisa();
 
         }
 
